The level helpers for the xp table give wrong answers at the edges of the table. Xp below the first entry's threshold, such as a negative value, is reported as the highest level instead of "no level". A table with only one entry, or no entries, makes the "xp to next level" query throw an index error instead of returning the usual fallback of 1. Both cases should behave sensibly. Xp below the first threshold should count as level 0, which is what the level lookup already promises when no entry matches. Tiny tables should never crash the UI.

The entry lookup walks the entries in ascending order. It takes entry i when the xp lies in the half-open range from entries[i].xp up to entries[i + 1].xp. When it reaches the last index, it takes that entry without checking anything, because of the isLastEntry short-circuit. The comment above the loop says what that means: any xp that matches no range falls through to the last entry, including xp below the first threshold. That is backwards for the low end. Take thresholds 0, 100 and 250 with levels 1, 2 and 3, and xp -10. At i = 0 the check -10 >= 0 fails, at i = 1 the check -10 >= 100 fails, and at i = 2 isLastEntry is true, so the result is the level 3 entry. A player below the first threshold would be shown as max level.

For the low end I want "no entry". GetLevelFromXp already documents "0 if no entry was found" and turns a null entry into 0. GetMaxXpToNextLevel already treats a level that is not above 0 as a special case and returns 1. The file already has a notion of level 0 as "not on the table yet", so xp below the first threshold should land there. I considered clamping to the first entry instead, mirroring how the top end clamps to the last entry. But that would make "no entry found" impossible whenever the table has entries, which makes the documented 0 result meaningless. If the first threshold is above zero, it would also award a level the xp has not reached.

I am rewriting the scan to run from the last entry downwards and take the first entry whose xp is less than or equal to the given xp. With ascending entries, that is the same as finding the highest threshold the xp has reached. It handles all three cases with no special branches: xp at or past the last threshold stops at the last index, xp inside a range stops at that range's start, and xp below the first threshold finds nothing and leaves null. It also removes the entries[i + 1] lookahead, which depended on the isLastEntry guard to stay in bounds. An empty table skips the loop and still gives null, as before.

For xp inside the table the result stays the same. With 0, 100 and 250, xp 120 fails at index 2 (120 >= 250 is false) and succeeds at index 1, which is the second entry, the same as today. Xp 300 stops at index 2, the last entry, again the same. Duplicate thresholds give the same result too. With 0, 100 and 100, xp 100 picks the third entry under the old code, because the range check at index 1 fails on 100 < 100 and index 2 is last. It also picks the third entry under the new scan, which hits index 2 first. Only xp below entries[0].xp changes, from the last entry to null, and so from the max level to 0 in GetLevelFromXp.

The second problem is in GetMaxXpToNextLevel. It clamps both indexes to entries.Length - 1 and steps the current index back by one when they collide, so that the top level reuses the last gap. That step back assumes at least two entries. With one entry and level 1, nextIndex is min(1, 0) = 0 and currentIndex is min(0, 0) = 0. They collide, currentIndex becomes -1, and entries[-1] throws. With an empty table and level 1, both indexes become -1, the current one steps to -2, and entries[-1] throws. A table with fewer than two entries has no gap to measure, so the honest answer is the same fallback the method already uses for level 0, which is 1. Callers probably divide by this value for a progress bar, which is likely why the fallback is 1 and not 0. I am keeping that and extending the guard so the computation only runs when there are at least two entries.

I am not touching GetMaxLevel or IsMaxLevel. They only read the length and cannot fail on small tables. The indexing scheme in GetMaxXpToNextLevel (level n maps to index n - 1) also stays as it is. Changing it would alter results for every normal table, and that is not the fault being fixed.

The comments and summaries have to follow the behaviour. The summary of the entry lookup should say that null comes back for xp below the first entry or for an empty table. The loop comment should describe the downward scan and keep the worked example. The GetMaxXpToNextLevel summary should mention the fewer-than-two-entries fallback. GetLevelFromXp should spell out when 0 comes back. The existing clamping comment still holds for tables of two or more entries.

Tests should pin down four things. First, a table of 0, 100 and 250: xp -10 gives a null entry and level 0, xp 0 gives level 1, xp 99 gives level 1, xp 100 gives level 2, xp 120 gives level 2, and xp 1000 gives level 3. Second, an empty table gives level 0 for any xp. Third, a single-entry table and an empty table both return 1 from GetMaxXpToNextLevel for level 1 instead of throwing. Fourth, a five-entry table still gives entries[2].xp - entries[1].xp for level 2 and entries[4].xp - entries[3].xp for level 5.

@@ -12,18 +12,19 @@
 	{
 		/// <summary>
 		/// Gets the level entry that the given xp falls into. The last entry is used once the xp reaches it.
+		/// Null if the xp is below the first entry's xp or the table is empty.
 		/// </summary>
 		public static XpPerLevelTable.Entry GetXpLevelEntryFromXp(this XpPerLevelTable _xpTable, long _xp)
 		{
-			// Entries are expected in ascending xp order. Any xp that matches no range falls
-			// through to the last entry, including xp below the first threshold. An empty table
-			// gives null. For example, with thresholds 0, 100 and 250, xp 120 gives the second
-			// entry.
+			// Entries are expected in ascending xp order. Scanning from the top, the first entry
+			// whose xp has been reached is the one the xp falls into, so any xp at or past the
+			// last threshold gives the last entry. Xp below the first threshold reaches no entry
+			// and gives null, as does an empty table. For example, with thresholds 0, 100 and
+			// 250, xp 120 gives the second entry and xp -10 gives null.
 			XpPerLevelTable.Entry entry = null;
-			for (int i = 0; i < _xpTable.entries.Length; ++i)
+			for (int i = _xpTable.entries.Length - 1; i >= 0; --i)
 			{
-				bool isLastEntry = i == _xpTable.entries.Length - 1;
-				if (isLastEntry || (_xp >= _xpTable.entries[i].xp && _xp < _xpTable.entries[i + 1].xp))
+				if (_xp >= _xpTable.entries[i].xp)
 				{
 					entry = _xpTable.entries[i];
 					break;
@@ -50,16 +51,18 @@
 		}
 
 		/// <summary>
-		/// Gets the amount of xp between the current level and the next one. 1 if the level is not above 0.
+		/// Gets the amount of xp between the current level and the next one. 1 if the level is not above 0,
+		/// or if the table has fewer than two entries and so has no gap to measure.
 		/// </summary>
 		public static long GetMaxXpToNextLevel(this XpPerLevelTable _xpTable, int _currentLevel)
 		{
 			long maxXp = 1;
-			if (_currentLevel > 0)
+			if (_currentLevel > 0 && _xpTable.entries.Length > 1)
 			{
 				// Both indexes are clamped so the top level reuses the last gap. With 5 entries,
 				// level 2 gives entries[2].xp - entries[1].xp. Level 5 clamps both indexes to 4,
-				// so the current index steps back to 3.
+				// so the current index steps back to 3. Stepping back needs at least two entries,
+				// which the check above guarantees, so the current index never drops below 0.
 				int nextIndex = Mathf.Min(_currentLevel, _xpTable.entries.Length - 1);
 				int currentIndex = Mathf.Min(_currentLevel - 1, _xpTable.entries.Length - 1);
 				if (nextIndex == currentIndex)
@@ -72,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Gets the level for the given xp. 0 if no entry was found.
+		/// Gets the level for the given xp. 0 if no entry was found, which happens for xp below
+		/// the first entry's xp or for an empty table.
 		/// </summary>
 		public static int GetLevelFromXp(this XpPerLevelTable _xpTable, long _xp)
 		{
